Once an inner's biometric handler table has been loaded, it cannot be loaded again. A second call to the loading method on the same inner throws at the first key. A caller that learns the light setting changed therefore has to throw away the whole inner object, with its state, counters and tickets, just to rebuild the handlers. Calling the loader again should rebuild the table with the new setting instead of failing. An inner already using a handler from the table should move to the matching new handler. Callers should also be able to ask whether the table is loaded and with which light setting.

Today CarregarObjetoBioMetrico fills the objeto dictionary with seven fixed entries, one Dictionary.Add call each. The keys are "100", "300", "410", "510", "610", "611" and "612". Add throws ArgumentException when the key already exists. The summary states this outright: a second call on the same instance fails at the first entry. The only input the method takes is FimLight, which ends up as Light on the three emulated BiometriaNitgenAntiga entries. So the light setting of an inner is fixed the moment its table is first loaded. The only way to change it is to build a new EquipamentoInner.

That is a heavy price for this class. An EquipamentoInner carries the current, previous and next states, retry counters, the AguardaComando timing mark, pending packets and the BilhetesBio list. Replacing the object to flip one flag throws all of that away. The class also records nothing about whether the table was loaded or what FimLight it got. A caller cannot even check whether a reload would be needed.

I want the loader to be callable any number of times. Each call leaves the table exactly as a first call with the same argument would. The simplest way, and the one the dictionary already offers, is the indexer assignment this.objeto[key] = value. It inserts when the key is missing and replaces when it is present. A first call on the empty dictionary from the constructor gives the same seven entries with the same settings as today. Only the repeated call changes behaviour, from an exception to a rebuild. I considered clearing the dictionary first. That would also drop any entries a caller added under other keys through the objeto setter, which the task does not ask for. The indexer touches only the seven known keys.

The part that needs care is biometria. Elsewhere in the program code probably points inner.biometria at one of these handlers. NumeroUsuariosCadastrados, for example, tests inner.biometria is BiometriaNitgenAntiga to choose a byte position in Pacote. If the table is rebuilt and biometria still references the old instance, the inner keeps running with the old Light value, which defeats the reload. So before writing the new entries I look up which key, if any, holds the exact instance biometria references. I use ReferenceEquals, because the handlers are distinct objects and two handlers of the same type under different keys must not be confused. After the rebuild I point biometria at the new handler under that key. If biometria is null, or refers to a handler that never came from this table, no key is found and biometria is left alone.

I also add two read-only properties. ObjetoBioMetricoCarregado becomes true once the loader has run. LightBioMetrico holds the FimLight of the latest load. Both have only getters, so the one place that changes them is the loader. A caller can compare LightBioMetrico with its current setting and reload only when they differ. Before any load both are false, which matches the empty table the constructor creates.

An example. Call CarregarObjetoBioMetrico(true), then set biometria to objeto["300"], then call CarregarObjetoBioMetrico(false). Under the current lines the second call throws ArgumentException on "100". The table keeps Light true on "100", "300" and "410", and biometria still has Light true. Under the new lines the second call completes. "100", "300" and "410" hold new emulated handlers with Light false. "510" is again non-emulated with Light false. "610", "611" and "612" get fresh default handlers. biometria is the new objeto["300"], LightBioMetrico is false and ObjetoBioMetricoCarregado is true. A single call with true on a fresh inner gives exactly what it gives today, plus the two flags set.

One edge case is the loss of handler state. All seven entries are replaced, not only the three that depend on FimLight. Any state kept inside an old BiometriaNitgen, BiometriaCama or BiometriaSagem instance is gone after a reload, and biometria moves to the fresh instance. I prefer this over keeping the old non-light handlers. A reloaded table then looks exactly like one loaded on a new inner, which is easier to reason about than a mix of old and new handlers. A second edge case is a null objeto: the public setter allows replacing the dictionary with null. The lookup or the first assignment then throws NullReferenceException, which is what the first Add throws today, so nothing gets worse there.

Comments must stay accurate. The class header says the dictionary is filled only by CarregarObjetoBioMetrico. That is still true, but it should mention that the method can be run again. The method summary currently documents the exception on a second call, so it must be rewritten to describe the rebuild and the move of biometria. The summary on the objeto field should add that a later load replaces the handlers under those keys. The constructor comment, that the table stays empty until the loader runs, remains true and needs no change.

Callers that load once keep working unchanged. FormadorMensagens calls InnerAtual.CarregarObjetoBioMetrico(Light) and probably does so once per inner. A test should pin down several things. Two calls with opposite values must not throw. After the second call the emulated entries carry the new Light and "510" keeps Light false and Emulado false. biometria taken from the table before the reload must afterwards be the same reference as the new entry under its key. A biometria set from outside the table must stay untouched. The two flags must report false before any load and the latest value after each load.

@@ -4,7 +4,8 @@
  * collected biometric tickets. States such as SolicitarFirmware set EstadoAtual, ProximoEstado and
  * EstadoAnterior before a call. Espera resets TentativasEnvioComando and compares AguardaComando
  * with the machine's wait time. The objeto dictionary maps string keys to biometric handlers and
- * is filled only by CarregarObjetoBioMetrico.
+ * is filled only by CarregarObjetoBioMetrico, which may be called again to rebuild it with another
+ * light setting.
  */
 using System;
 using System.Collections.Generic;
@@ -32,24 +33,50 @@
 
 
         /// <summary>
-        /// Adds seven fixed entries with Dictionary.Add, which throws ArgumentException on a
-        /// repeated key, so a second call on the same instance fails at the first entry. FimLight
-        /// sets Light only on the three emulated entries.
+        /// Sets seven fixed entries. It may be called again on the same instance: each call puts
+        /// new handlers under the seven keys, built with the FimLight given, and leaves any other
+        /// key untouched. If biometria refers to a handler of the table, it is moved to the new
+        /// handler under the same key. FimLight sets Light only on the three emulated entries.
         /// </summary>
         public void CarregarObjetoBioMetrico(bool FimLight)
         {
-            this.objeto.Add("100", new BiometriaNitgenAntiga { Light = FimLight, Emulado =true });
-            this.objeto.Add("300", new BiometriaNitgenAntiga { Light = FimLight, Emulado = true });
-            this.objeto.Add("410", new BiometriaNitgenAntiga { Light = FimLight, Emulado = true });
+            string chaveAtual = ChaveBiometriaAtual();
+
+            this.objeto["100"] = new BiometriaNitgenAntiga { Light = FimLight, Emulado = true };
+            this.objeto["300"] = new BiometriaNitgenAntiga { Light = FimLight, Emulado = true };
+            this.objeto["410"] = new BiometriaNitgenAntiga { Light = FimLight, Emulado = true };
             // Same type as the three entries above, but fixed to Light false and not emulated,
             // whatever FimLight is.
-            this.objeto.Add("510", new BiometriaNitgenAntiga { Light = false, Emulado = false });
+            this.objeto["510"] = new BiometriaNitgenAntiga { Light = false, Emulado = false };
 
             // Each of the last three keys maps to its own handler type, created with default
             // settings.
-            this.objeto.Add("610", new BiometriaNitgen()); 
-            this.objeto.Add("611", new BiometriaCama());
-            this.objeto.Add("612", new BiometriaSagem());
+            this.objeto["610"] = new BiometriaNitgen();
+            this.objeto["611"] = new BiometriaCama();
+            this.objeto["612"] = new BiometriaSagem();
+
+            if (chaveAtual != null)
+                this.biometria = this.objeto[chaveAtual];
+
+            this.lightBioMetrico = FimLight;
+            this.objetoCarregado = true;
+        }
+
+        /// <summary>
+        /// Returns the key whose handler is the very instance held in biometria, or null when
+        /// biometria is null or did not come from the table.
+        /// </summary>
+        private string ChaveBiometriaAtual()
+        {
+            if (_biometria == null)
+                return null;
+
+            foreach (KeyValuePair<string, Biometria.Biometria> item in _objeto)
+            {
+                if (object.ReferenceEquals(item.Value, _biometria))
+                    return item.Key;
+            }
+            return null;
         }
 
         int numero;
@@ -287,6 +314,24 @@
             set { direto = value; }
         }
 
+        /// <summary>
+        /// True once CarregarObjetoBioMetrico has run on this instance.
+        /// </summary>
+        bool objetoCarregado;
+        public bool ObjetoBioMetricoCarregado
+        {
+            get { return objetoCarregado; }
+        }
+
+        /// <summary>
+        /// The FimLight given to the latest call of CarregarObjetoBioMetrico; false before any.
+        /// </summary>
+        bool lightBioMetrico;
+        public bool LightBioMetrico
+        {
+            get { return lightBioMetrico; }
+        }
+
 
         /// <summary>
         /// For Numero 3 this returns "Inner número 3".
@@ -298,7 +343,7 @@
 
         /// <summary>
         /// Its keys are the strings added in CarregarObjetoBioMetrico. The constructor creates it
-        /// empty.
+        /// empty; a later call to CarregarObjetoBioMetrico replaces the handlers under those keys.
         /// </summary>
         Dictionary<String, Biometria.Biometria> _objeto;
         public Dictionary<String, Biometria.Biometria>  objeto
